The two counter-ticket conversions spell out every copied property as a pair of full paths, so each property name is typed twice and each type name once per row. The compiler checks none of these strings, and a slip in one half of a pair is easy to miss, especially around the odd spelling ReqestCounterInfo. Each direction should state its copied properties once, with the type names no longer written as text. The same properties must be copied in the same order, with the same paths and direction flags, and both conversion methods must keep their signatures.

Both conversions in this class work the same way. Each builds a two-column string table, creates an empty target, and hands the table, the input and the target to CopyValue.CopyTo along with a flag. The table is the only part that says what gets copied. In the response direction it has three rows and in the request direction five, and every row holds a dotted path for the device message type on the left and one for the SDK interface type on the right.

In all eight rows the part after the dot is identical on both sides, and the part before it never varies within a table. So a row carries one piece of information, the property name, but needs four pieces of text to say it. DevReqExtGetCounterTicket and ReqGetCounterTicket are each typed five times in the request table for no gain. That is the whole of the awkwardness: nothing is wrong with the present values, but the form invites a mismatch that no build would catch.

The comment under the request table already admits this. It warns that the paths must match the property names exactly as spelled, ReqestCounterInfo included, and that the compiler does not check them. That spelling is the likely trap: someone tidying one column and not the other would leave a row whose halves disagree. What CopyTo does with such a row still has to be checked, but no outcome would be a good one. Stating each name once makes the halves agree by construction.

I therefore keep two short lists of property names, ResponseProperties and RequestProperties, at the top of the class, and let one private helper, BuildCopyTable, expand a list into the two-column table. The helper takes the two types as type arguments and reads their names through typeof, so a mistyped type name becomes a compile error where today it is only a wrong string. The property names remain plain strings, and the warning about their spelling moves next to the request list, where it still holds.

Take the response direction with the entry Result. Today the first row is written out as DevResExtGetCounterTicket.Result and ResGetCounterTicket.Result. With the helper, index 0 of ResponseProperties is Result, the message type's name plus a dot plus Result goes to column 0, and the SDK type's name plus a dot plus Result goes to column 1. The two strings are the same as before, character for character, and the table is still three rows by two columns.

For the request direction the entry worth tracing is ReqestCounterInfo, the fourth in the list. At index 3 the helper writes DevReqExtGetCounterTicket.ReqestCounterInfo and ReqGetCounterTicket.ReqestCounterInfo, which is the present fourth row exactly. I leave the spelling alone, since it has to follow the members on both types. The order of both lists follows the present rows, so if CopyTo works through the table from top to bottom, it meets the properties in the same sequence.

I considered going further and folding the creation of the target and the CopyTo call into one generic method, which would shrink each conversion to a single statement. I decide against it. Inside such a method the input and target would be seen as bare type parameters, and whether CopyTo accepts those depends on its parameter types, which would have to be checked first. It would also hide the direction flag, the one thing that really differs between the two calls. Keeping the calls where they are, with their concrete types, leaves that contract untouched.

Column order needs care, because it is not source then target. The device message type is on the left in both directions, although it is the target of the response and the source of the request; only the flag tells them apart. The helper's type parameters are named TMessage and TSdkIF for that reason, and its documentation says which column each fills. Naming them after source and target would have been wrong for one of the two callers.

The lists are shared static arrays, but the helper allocates a new table on every call, just as the literals do now. So even if CopyTo wrote into the table it receives, nothing would carry over to the next conversion. An empty list would simply give a table with no rows, though neither direction has one. The conversion methods add no check on their input, so that side stays as it is. The header description and the closing remark in the request conversion both refer to how the rows are laid out or listed, so they have to be reworded to fit.

A test should pin the outcome of each conversion and not the helper. For the response, fill Result, User and CounterTicket with distinct values and expect all three on the returned message. For the request, do the same for the five members, with particular attention to ReqestCounterInfo and RequestAccountInfo, whose names are close enough to confuse. Such tests should hold equally for the present tables and the derived ones, which is what I want from a change that only alters how the rules are written down.

@@ -2,9 +2,10 @@
  * Converts both directions of the counter-ticket event between device messages and SDK interface
  * types. ToResMessage copies Result, User and CounterTicket from a ResGetCounterTicket into a new
  * DevResExtGetCounterTicket. ToReqSdkIF copies five properties from a DevReqExtGetCounterTicket
- * into a new ReqGetCounterTicket. Each method passes a string table, its input and the fresh
- * target to CopyValue.CopyTo. The response call passes true with the returned type in the table's
- * first column, and the request call passes false with the input type first.
+ * into a new ReqGetCounterTicket. The property names are listed once per direction, and
+ * BuildCopyTable expands them into the path table that goes to CopyValue.CopyTo with the input and
+ * the fresh target. The device message type is always in the table's first column; the response
+ * call passes true and the request call passes false.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_2Library;
@@ -22,10 +23,44 @@
     /// </summary>
     internal class EventGetCounterTicketParameter {
 
+        // Properties copied from ResGetCounterTicket to DevResExtGetCounterTicket.
+        private static readonly string[] ResponseProperties = { "Result", "User", "CounterTicket" };
+
+        // Properties copied from DevReqExtGetCounterTicket to ReqGetCounterTicket. They must match
+        // the property names on both types exactly as spelled, ReqestCounterInfo included. The
+        // compiler does not check these strings.
+        private static readonly string[] RequestProperties = {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            "ReqestCounterInfo",
+            "RequestAccountInfo",
+        };
+
         /// <summary>
         /// Private so that no instance can be made from outside; both conversions are static.
         /// </summary>
         private EventGetCounterTicketParameter() {
+        }
+
+        /// <summary>
+        /// プロパティ名の一覧から値コピールールを作成する
+        /// </summary>
+        ///
+        /// <typeparam name="TMessage">電文の型(1列目)</typeparam>
+        /// <typeparam name="TSdkIF">SDK IFの型(2列目)</typeparam>
+        /// <param name="properties">両方の型に共通のプロパティ名</param>
+        ///
+        /// <returns>値コピールール</returns>
+        private static string[,] BuildCopyTable<TMessage, TSdkIF>(string[] properties)
+        {
+            string[,] copyTable = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                copyTable[i, 0] = typeof(TMessage).Name + "." + properties[i];
+                copyTable[i, 1] = typeof(TSdkIF).Name + "." + properties[i];
+            }
+            return copyTable;
         }
 
         /// <summary>
@@ -39,11 +74,7 @@
         {
 
             // 値コピールール列挙
-            string[,] copyTable = new string[,]{
-                {"DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"},
-                {"DevResExtGetCounterTicket.User", "ResGetCounterTicket.User"},
-                {"DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"},
-            };
+            string[,] copyTable = BuildCopyTable<DevResExtGetCounterTicket, ResGetCounterTicket>(ResponseProperties);
             // The table above names this reply type in its first column and ResGetCounterTicket in
             // its second, which goes with the true flag below.
             DevResExtGetCounterTicket newSdkIF = new DevResExtGetCounterTicket();
@@ -67,21 +98,13 @@
         {
 
             // 値コピールール列挙
-            string[,] copyTable = new string[,]{
-                {"DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration"},
-                {"DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation"},
-                {"DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User"},
-                {"DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo"},
-                {"DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo"},
-            };
-            // The request paths must match the property names on both types exactly as spelled,
-            // ReqestCounterInfo included. The compiler does not check these strings.
+            string[,] copyTable = BuildCopyTable<DevReqExtGetCounterTicket, ReqGetCounterTicket>(RequestProperties);
             ReqGetCounterTicket newSdkIF = new ReqGetCounterTicket();
 
             // 値コピー実施
             new CopyValue().CopyTo(false, copyTable,input,newSdkIF);
-            // A fresh ReqGetCounterTicket is returned per call, carrying the five listed members
-            // from ApplicationRegistration through RequestAccountInfo.
+            // A fresh ReqGetCounterTicket is returned per call, carrying the members named in
+            // RequestProperties.
             return newSdkIF;
 
         }
